The image size cache repeats itself in several places. Reading one cached size looks the same url up several times, although a private lookup for exactly that already exists. Making room in a full cache keeps a hand-maintained counter beside the list it counts, and the two missing-path failures are handled by identical blocks. Each step should be expressed once, so that a later change to the cache rules cannot reach one copy and miss another. This is a clean-up only: returned sizes, stored negative sizes, eviction choices and log texts must all stay as they are.

The clearest repetition is in GetImageSize. It asks dictionary.ContainsKey(url) to decide whether to measure, asks the same question again to decide whether it has an answer, and then indexes dictionary[url] twice, once for the width and once for the height. A plain cache hit therefore costs four lookups of one key. GetSize already has the right shape for this job: it takes the url, fills in width and height, and says whether the entry exists. GetImageSize simply does not use it.

GetSize has a smaller version of the same habit, since it calls ContainsKey and then indexes. Dictionary.TryGetValue answers both questions in one step, so I start there. The values on a miss stay at -1 and -1 and the result stays false. A null url also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

With that in place, GetImageSize can ask GetSize first, call AnalyzeImageSize only when the answer is false, and ask once more. The one trap is the final failure. GetSize leaves -1 in both out parameters when the url is absent, while GetImageSize today hands back 0 and 0 together with false. A caller that reads the numbers without checking the result would notice the difference, so the explicit width = height = 0 has to survive inside the second failed lookup. I prefer that to changing what GetSize reports, because -1 is its own stated signal for a url that is not cached.

Take a url already cached as 640 by 360. Under the present lines both ContainsKey calls return true, the two indexers read 640 and 360, the sizes are logged and the method returns true. Under the new lines the first GetSize returns true with 640 and 360, the measuring block is skipped, and the same log call and the same true follow. Now take a path whose file is missing. The first lookup fails, AnalyzeImageSize stores -1 and -1, and the second lookup finds that entry, so the method returns true with negative sizes. That is surprising to read, but it is the behaviour today and the comment above the code states it, so I keep it.

If measuring throws something other than the two missing-path exceptions, that handler stores nothing. Today the second ContainsKey is false and the method returns false with 0 and 0. In the new form the second GetSize is false, the -1 values are overwritten by 0, and false is returned. The comment explaining when this happens moves with the code, reworded slightly so that it describes the nested check it now sits above.

SetSize has the same check-then-index pattern, spread over its two branches. It tests for the key at the top, and the update branch then indexes the dictionary once for each dimension. Fetching the entry in the condition lets the update branch write straight to the object it already holds. Size is a class, so assigning cached.width changes the stored entry itself and no write back into the dictionary is needed. The branch for new urls never touches that variable, which is null there. The group of an existing entry is still left alone, since only width and height are assigned.

The eviction code inside that method is the longest piece. It walks the dictionary, adds matching keys to removeList, increments currentCount with every addition, and breaks when the counter reaches maxItemIndex. The counter always equals removeList.Count, so it carries no information of its own. The removeList.Count > 0 test around the removal loop is equally idle, because a foreach over an empty list does nothing.

I express the selection as a query: entries whose group equals currentGroup, at most maxItemIndex of them, keys only. It follows the dictionary's enumeration order just as the loop does, so the same keys are picked. The ToList call matters. A lazy query would still be enumerating the dictionary while the loop removes from it, and I do not want to depend on how a given runtime treats that. The query needs System.Linq, which is part of the standard library and becomes one more using line.

For an example, suppose three entries carry the current group when the cache is full. Today removeList ends with three keys, currentCount is 3, three removals follow and the log reports 3. The query yields the same three keys and removeList.Count reports 3. With no matching entry, both forms remove nothing and still log a count of 0. I considered moving the eviction into its own method, but once the counter and the idle test are gone it is short enough to read where it stands, next to the condition that triggers it.

In AnalyzeImageSize, the handlers for DirectoryNotFoundException and FileNotFoundException have identical bodies: store -1 and -1, log the failure, log the exception. I fold them into one handler with an exception filter. Catching IOException without the filter would be shorter but wrong, because other I/O failures, a sharing violation for instance, would then be cached as missing files instead of falling through to the general handler that follows. Declaring the variable as IOException rather than Exception also keeps FSLogger.Error receiving an I/O exception type, which matters if that method has overloads.

Callers should see nothing of this. ImageDownloadManager passes a name with a width and a height to SetImageSize, whose signature is untouched, and the entries it records keep their fields, so whatever is saved from them should probably look the same as well. The narrower gap between checking and reading is a small bonus, but I do not claim thread safety from it: a plain Dictionary is still unsafe under concurrent writes.

A test should pin the outcomes that a careless version of this clean-up would break. A cached url returns its exact size and true, a missing file returns true with -1 and -1, and an unexpected exception during measuring returns false with 0 and 0 rather than -1. Setting a size twice for one url should return the second size without growing the cache. For eviction, filling the cache and adding one more url should drop only entries of the group being re-entered, and never more than maxItemIndex of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.Common;
 
@@ -199,12 +200,11 @@
         /// </summary>
         private bool GetSize(string url, out int width, out int height)
         {
-            if (!dictionary.ContainsKey(url))
+            if (!dictionary.TryGetValue(url, out var size))
             {
                 width = -1; height = -1;
                 return false;
             }
-            var size = dictionary[url];
 
             width = size.width;
             height = size.height;
@@ -226,7 +226,7 @@
 
             // Only new urls can grow the cache, so only they trigger group rotation and eviction;
             // existing entries keep their original group.
-            if (!dictionary.ContainsKey(url))
+            if (!dictionary.TryGetValue(url, out var cached))
             {
                 int count = dictionary.Count;
                 // Advances the group each time another 100 entries are filled, for example adding
@@ -240,32 +240,18 @@
                     // make room.
                     if (count == totalCount)
                     {
-                        int currentCount = 0;
-
-                        List<string> removeList = new List<string>();
-
-                        foreach (var data in dictionary)
+                        List<string> removeList = dictionary
+                            .Where(data => data.Value.group == currentGroup)
+                            .Take(maxItemIndex)
+                            .Select(data => data.Key)
+                            .ToList();
+
+                        foreach (var rmData in removeList)
                         {
-                            if (data.Value.group == currentGroup)
-                            {
-                                removeList.Add(data.Key);
-                                ++currentCount;
-                                if (currentCount == maxItemIndex)
-                                {
-                                    break;
-                                }
-                            }
+                            dictionary.Remove(rmData);
                         }
 
-                        if (removeList.Count > 0)
-                        {
-                            foreach (var rmData in removeList)
-                            {
-                                dictionary.Remove(rmData);
-                            }
-                        }
-
-                        FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, currentCount);
+                        FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, removeList.Count);
                     }
                 }
 
@@ -286,8 +272,8 @@
             }
             else
             {
-                dictionary[url].width = width;
-                dictionary[url].height = height;
+                cached.width = width;
+                cached.height = height;
 
                 FSLogger.DebugC("Update (group : %d1)%s1", currentGroup, s1: url);
             }
@@ -317,13 +303,8 @@
                 SetSize(url, -2, -2);
                 FSLogger.ErrorC("Failed to analyze image size for %s1", s1: url);
             }
-            catch (DirectoryNotFoundException e)
-            {
-                SetSize(url, -1, -1);
-                FSLogger.ErrorC("Failed to analyze image size for %s1", s1: url);
-                FSLogger.Error(e);
-            }
-            catch (FileNotFoundException e)
+            catch (global::System.IO.IOException e)
+                when (e is DirectoryNotFoundException || e is FileNotFoundException)
             {
                 SetSize(url, -1, -1);
                 FSLogger.ErrorC("Failed to analyze image size for %s1", s1: url);
@@ -348,24 +329,22 @@
         {
             // Misses are measured and stored before the second lookup, so a failed measurement
             // that stored a sentinel still returns true with negative sizes.
-            if (!dictionary.ContainsKey(url))
+            if (!GetSize(url, out width, out height))
             {
                 AnalyzeImageSize(url);
-            }
-
-            if (dictionary.ContainsKey(url))
-            {
-                width = dictionary[url].width;
-                height = dictionary[url].height;
-
-                FSLogger.DebugC("%s1: %d1X%d2", width, height, s1: url);
-
-                return true;
-            }
-
-            // Reached only when measurement threw an unexpected exception and nothing was cached.
-            width = height = 0;
-            return false;
+
+                // Still absent only when measurement threw an unexpected exception and nothing
+                // was cached.
+                if (!GetSize(url, out width, out height))
+                {
+                    width = height = 0;
+                    return false;
+                }
+            }
+
+            FSLogger.DebugC("%s1: %d1X%d2", width, height, s1: url);
+
+            return true;
         }
 
         public void SetImageSize(string url, int width, int height)
